A saved template carries a modification time, but changing the template does not move it. A caller can give an existing template a new name, category or index data, and ModifyDate still shows the old moment unless the caller remembers to set it. For a template that already has a creation time, replacing any of these three with a different value should set ModifyDate to the current local time. Filling in a null string or a zero category must not count, nor must assigning an equal value, so that loaded records keep their stored times. Dates set explicitly must still be taken as given.

The record describes itself as one user's saved template, with creation and modification times next to the name, the category code and the index data. The setters for TemplateFileName, ModuleType and IndexData only store the value. The comment on the date fields says outright that nothing in the class assigns either date. A modification time that no modification affects is only correct if every caller that changes content also remembers to set it.

Take a template whose CreateDate and ModifyDate are both 1 March, 10:00, and whose name is "Growth". On 5 March at 09:30 a caller sets TemplateFileName to "Growth 2". Under the present lines the name changes and ModifyDate still reads 1 March, 10:00. The object then states two things that cannot both be true: it has a new name, and it was last modified before it got that name.

The straightforward cure is for the three content setters to notice a replacement and move modifyDate themselves. I prefer this to leaving the duty with callers, because the setter is the one point every change through the properties passes, and it still holds the old value when the new one arrives. That old value is exactly what I need to decide whether anything really changed.

Stamping on every assignment would be wrong, however. Code that rebuilds a record from storage also goes through the properties, and it may assign the dates before the name or the index data. If each assignment moved modifyDate, loading an old template would make it look freshly modified. So I need a rule that separates filling in a record from changing it.

For the two strings the rule is simple: a null old value means the property has not been filled yet, so assigning it is not a modification. A non-null old value that differs from the new one is a modification. This also covers clearing a name, since going from "Growth" to null loses content and deserves a new time. Assigning "Growth" over "Growth" does nothing to the date, because C# compares strings by content with the != operator.

ModuleType is a short, so it has no null. A fresh object holds 0, and a loader that sets the category to 3 produces the change from 0 to 3. I treat 0 as not yet filled, which means that this change leaves the date alone while 3 to 5, or 3 back to 0, moves it. The cost is that a template deliberately stored under category 0 and then moved to 3 is not stamped. A separate flag could tell the two apart, but it would be one more field in a serializable class, and I do not want to alter what gets stored for so small a gain.

There is a second situation to keep out. A caller that builds a new template may set a default name and then replace it before the record is complete. Nothing has been saved at that point, so there is nothing to modify. The creation time is a good signal here: while createDate is still DateTime.MinValue, the record is being built and modifyDate should stay as it is. The check belongs in the shared private method, so the three setters cannot drift apart on it.

With these conditions the earlier example works out as wanted. The old name "Growth" is not null, "Growth 2" differs from it, and createDate is 1 March rather than DateTime.MinValue, so modifyDate becomes 5 March, 09:30. For the loading case, suppose a fresh object receives both dates first and then the name "Growth". The old name is null, so the method is not called and the stored modification time survives.

Explicit assignment of the dates needs no special treatment. The automatic time is written only at the moment of a content change, so a caller that changes the name and then sets ModifyDate ends up with its own value. A caller that already maintains the date in that order sees the same final result as before. A caller that sets ModifyDate first and then replaces existing content now gets the current time instead, and that is the intended difference.

One pattern deserves a check in the rest of the program: a single instance reused for several records, with the dates assigned before the content. There the old name belongs to the previous record, so replacing it would count as a modification. EDBUserInfo is exposed as a property of an entity class elsewhere, and such code probably creates a new object per record, but this still has to be confirmed.

For the clock I use DateTime.Now. The class does not say whether its dates are local or UTC, and local time is probably what callers of a user-facing template store pass in. If callers turn out to use UTC, the single assignment in the shared method is the only place to adjust. I also add no guard for a machine clock that is behind the stored value, since guessing a better time would only invent data.

The stored form is not affected. The fields keep their names and types, and a private method adds nothing to what binary serialization writes. The binary formatter also restores fields directly rather than through the setters, so reading a serialized template back cannot trigger the stamping. A serializer that does use the setters starts from an empty object and is covered by the rule about null and 0.

Several comments become false and have to follow the behaviour. The header says that every property writes its backing field directly, and the field comments say that nothing assigns the dates and that nothing checks the index data. ModifyDate itself needs a remark stating when it moves, because a caller reading only that property would otherwise be surprised. I leave State out of the rule, since its value is only reserved and says nothing about the template's content.

A test should pin down both directions. With CreateDate and an old ModifyDate set, replacing the name, category 3 or the index data should each give a ModifyDate between two readings of DateTime.Now taken around the assignment. ModifyDate should stay put for an equal value, for a first value over null or 0, and for any replacement while CreateDate is DateTime.MinValue. A last case should replace the name and then assign ModifyDate, and expect exactly the assigned value.

@@ -1,8 +1,11 @@
 /*
  * A serializable record for one user's saved template: owner ID, custom template name, a short
  * category code, the user's index data, creation and modification times, and a reserved short.
- * Every property reads and writes its backing field directly, with no checks, so null strings and
- * default dates pass through unchanged.
+ * No value is rejected or altered, so null strings and default dates are stored as given.
+ * Once a template has a creation time, replacing its name, category or index data with a different
+ * value also sets the modification time to the current local time. Filling in a value that was
+ * still null or zero does not count as a modification, so a record can be loaded through the
+ * properties in any order and keep its stored times.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,12 +22,14 @@
         private string templateFileName;//模板自定义名称  
         private short moduleType;//模板大类  
         /// <summary>
-        /// The index data is held as one string; nothing in this class parses or checks it.
+        /// The index data is held as one string; nothing in this class parses it. The setter only
+        /// compares it with the previous string to detect a modification.
         /// </summary>
         private string indexData;//用户定义指标数据  
         /// <summary>
-        /// Nothing here assigns the two dates, so both stay DateTime.MinValue until a caller sets
-        /// them.
+        /// Both dates start as DateTime.MinValue. Only a caller sets the creation time. The
+        /// modification time is set by a caller, or by MarkModified when the content of a template
+        /// that has a creation time is replaced.
         /// </summary>
         private DateTime createDate;//创建时间  
         private DateTime modifyDate;//修改时间  
@@ -59,6 +64,11 @@
             }
             set
             {
+                // A null name has not been filled in yet, so setting it is not a modification.
+                if (templateFileName != null && templateFileName != value)
+                {
+                    MarkModified();
+                }
                 templateFileName = value;
             }
         }
@@ -74,6 +84,11 @@
             }
             set
             {
+                // Zero is the value of a fresh object, so it is treated as not filled in yet.
+                if (moduleType != 0 && moduleType != value)
+                {
+                    MarkModified();
+                }
                 moduleType = value;
             }
         }
@@ -89,6 +104,11 @@
             }
             set
             {
+                // Null index data has not been filled in yet, so setting it is not a modification.
+                if (indexData != null && indexData != value)
+                {
+                    MarkModified();
+                }
                 indexData = value;
             }
         }
@@ -109,6 +129,11 @@
         /// <summary>	
         /// 修改时间	
         /// </summary>	
+        /// <remarks>
+        /// Moves to the current local time when TemplateFileName, ModuleType or IndexData is
+        /// replaced with a different value on a template that has a CreateDate. A value assigned
+        /// here is taken as given and stays until the next such replacement.
+        /// </remarks>
         public DateTime ModifyDate
         {
             get
@@ -134,5 +159,19 @@
                 state = value;
             }
         }
+
+        /// <summary>
+        /// Sets the modification time to the current local time. The content setters call this when
+        /// a value that was already filled in is replaced with a different one.
+        /// </summary>
+        private void MarkModified()
+        {
+            // Without a creation time the template is still being built, so nothing is modified yet.
+            if (createDate == DateTime.MinValue)
+            {
+                return;
+            }
+            modifyDate = DateTime.Now;
+        }
     }
 }
